The tab PDF test checks which headings appear in each tab's PDF, but nothing about how long that PDF is. If a tab PDF kept the page breaks of the sections it leaves out, it would pass today even though it contains blank pages that carry only a footer. The test should also check the page count of the tab PDFs against the whole form's PDF.

The Pdf helper pulls every "Página N de M" footer out of the pdftotext output. It requires at least one footer and requires them to read 1 to N, each with the total N. That proves every page has exactly one footer, in order. It says nothing about whether a page holds any content. TabPdfShowsTheHeaderAndOnlyThatTab only asserts which headings and values are present or absent. Suppose the tab PDF for "orcamento" came out as five pages, with four of them empty apart from their footers, because the hidden sections still forced page breaks. Every footer would read correctly, every DoesNotContain would hold, and the test would pass. A tab PDF exists to be a short extract, so its length is part of what the test should pin down.

I want a page count that any test can read from the text Pdf returns. Counting pages separately with a fresh regex would repeat the footer pattern in two places. Instead I move the pattern into one static Regex, Rodape. The helper uses it for its existing in-order check, and a small static Paginas(text) returns the number of matches. Because Pdf has already proved there is one footer per page, that count is the page count. The helper's behaviour does not change; only the source of the pattern moves. Adding an out parameter or a second return value to Pdf would have forced changes on every caller, so I avoid that.

In the tab test I first fetch the whole form's PDF for the same id with the applicant's token, which the form test shows the owner may download. Its page count is the yardstick. With identification, goals, crew, publicity, budget and attachments, the whole form should run past one page, so I assert it has more than one. Without that assertion the comparisons after it would say nothing. Each known tab, "orcamento" and "Metas", must then use strictly fewer pages than the whole form. The unknown tab "outra" prints only the identification header, so it must fit on exactly one page.

As an example, take a finalized form whose whole PDF has footers "Página 1 de 3" through "Página 3 de 3". Paginas gives 3. Say the "orcamento" tab has a single footer "Página 1 de 1". Today that passes only on its headings; with the new checks it also passes because 1 < 3. If the same tab instead came out with footers "Página 1 de 3" through "Página 3 de 3", the existing checks would accept it. The new strict comparison rejects it because 3 is not less than 3. For "outra", any footer other than a single "Página 1 de 1" now fails.

The company case at the end of the test only reads lines from the header, so I leave it alone. The other tests keep calling Pdf exactly as before. I also make the tab test's comments mention the page expectations, so they stay accurate.

@@ -46,12 +46,18 @@
                 File.Delete(path);
                 // N is the number of footers found, so every page needs exactly one footer and
                 // they must read in order: three pages give "1 3", "2 3" and "3 3".
-                var pages = Regex.Matches(text, @"Página (\d+) de (\d+)").Cast<Match>().ToList();
+                var pages = Rodape.Matches(text).Cast<Match>().ToList();
                 Assert.NotEmpty(pages);
                 Assert.Equal(Enumerable.Range(1, pages.Count).Select(n => $"{n} {pages.Count}"), pages.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
                 return text;
             }
         }
+
+        /// <summary>The "Página N de M" footer that every page of every PDF carries.</summary>
+        static readonly Regex Rodape = new Regex(@"Página (\d+) de (\d+)");
+
+        /// <summary>The page count of a text returned by Pdf, which has already checked one footer per page.</summary>
+        static int Paginas(string text) => Rodape.Matches(text).Count;
 
         static void Has(string text, params string[] parts) { foreach (var part in parts) Assert.Contains(part, text); }
 
@@ -115,23 +121,31 @@
             var c = _host.Edital(1);
             var (_, token) = _host.Proponente();
             var id = _host.FichaFinalizada(c, token);
-
-            // A known tab name prints the project header plus that one section.
+            // The whole form is the yardstick for the tab PDFs below; with all its sections it
+            // runs past one page.
+            var paginas = Paginas(Pdf("GetFichaInscricaoPdf/" + id, token));
+            Assert.True(paginas > 1);
+
+            // A known tab name prints the project header plus that one section, on fewer pages
+            // than the whole form: the sections left out leave no blank pages behind.
             var text = Pdf($"GetFichaInscricaoPdfAba/{id}/orcamento", token);
             Has(text, "DADOS DE IDENTIFICAÇÃO DO PROJETO", "PLANILHA ORÇAMENTÁRIA", "Cenário");
             Assert.DoesNotContain("PRINCIPAIS METAS", text);
             Assert.DoesNotContain("ANEXOS", text);
+            Assert.True(Paginas(text) < paginas);
 
             text = Pdf($"GetFichaInscricaoPdfAba/{id}/Metas", token);
             Has(text, "PRINCIPAIS METAS A ATINGIR", "Espetáculo");
             Assert.DoesNotContain("PLANILHA ORÇAMENTÁRIA", text);
+            Assert.True(Paginas(text) < paginas);
 
             // An unknown tab name prints only the identification header, with none of the tab
-            // sections.
+            // sections, and that header fits on a single page.
             text = Pdf($"GetFichaInscricaoPdfAba/{id}/outra", token);
             Has(text, "DADOS DE IDENTIFICAÇÃO DO PROJETO", "Valor do prêmio");
             foreach (var secao in new[] { "PROPRIETÁRIO INTELECTUAL", "PRINCIPAIS METAS", "FICHA TÉCNICA", "DIVULGAÇÃO", "PLANILHA", "ANEXOS" })
                 Assert.DoesNotContain(secao, text);
+            Assert.Equal(1, Paginas(text));
 
             // A company whose director, not the company, is a public servant.
             var empresa = ProponenteTests.PessoaJuridica(Dados.Unico("empresa"));
